The ninety-nine AddInfo values on a part create request can only be reached one at a time by property name. Code that holds a run of extra columns from a split CSV line therefore has to spell out a separate assignment for every slot, and it is easy to get one wrong because the slots are not declared in numeric order. Callers should be able to read or write a slot by its number, and to store a run of values from a given slot onward. A bad number or a run that does not fit must fail clearly, leaving the part unchanged. Existing properties, the request shape and validation stay as they are.

The part create object is a flat bag of properties, and its own class comment says so: it holds plain auto-properties only. Among them are the AddInfo slots, whose names end in a two-digit number and run up to AddInfo99. The number is the only thing that tells one slot from another, yet nothing in the type lets a caller use that number. It exists only as part of an identifier.

That matters because the data going in is positional. The CSV helper in the client builds these objects from an already split line and assigns members from array positions, for instance Barcode from a sequence number plus 13. For the extra columns the same style means one written-out assignment per slot, with the slot number in the name and the column number in the index kept in step by hand.

The declaration order makes a slip likelier. The comment above AddInfo02 says the slots follow the text order of their names, so AddInfo02 comes after AddInfo19 and AddInfo03 after AddInfo29, while the comment above AddInfo31 says numeric order holds from there on. Somebody reading down the class to write a mapping meets two orders, and a swapped pair compiles without complaint because every slot is a string.

Take a run of three values, "Oak", an empty string and "L2", that belongs in slots 30 to 32. Today that is three statements naming AddInfo30, AddInfo31 and AddInfo32, and if the starting slot is only known at run time there is no direct way to write it at all. With the new members it is SetAddInfoRange(30, values), which puts "Oak" in AddInfo30, the empty string in AddInfo31 and "L2" in AddInfo32. Afterwards GetAddInfo(32) returns "L2".

The obvious alternative is to replace the numbered properties with one list. I rule that out, because the property names are the request contract and the header comment says the read-side DTO carries the same names and types. Existing callers and probably the stored mapping lean on those names too. The numbered properties therefore stay the only storage, and access by number is a thin layer over them.

An indexer would read nicely, but in C# an indexer is a property, and this type is walked by a validator and probably by a serializer and an object mapper as well. I do not want to find out how each of them treats a parameterised property. Ordinary methods with arguments stay out of the data shape. The slot count is a constant, which is a static field and not a property, for much the same reason.

For the lookup itself I can either write two switches of ninety-nine cases or resolve the properties by name. The switches repeat exactly the kind of hand-kept list that causes the trouble, and a wrong case would be as quiet as a wrong assignment. Resolving "AddInfo" plus the number formatted with D2 uses the naming rule the class already follows: 3 gives AddInfo03 and 31 gives AddInfo31. Declaration order plays no part in it.

I resolve the ninety-nine PropertyInfo objects once, into a private static array whose entry 0 is AddInfo01. Each read or write then costs one reflective call, not a name search. That is slower than a direct assignment, but a part has at most ninety-nine slots and the work sits beside CSV parsing, so I accept it. Bound delegates would be faster and could replace the array later without touching the public methods.

The bounds need care, since slots count from 1 and arrays from 0. CheckAddInfoSlot rejects anything below 1 or above AddInfoSlotCount with an ArgumentOutOfRangeException that carries the offending number, and only then is slot - 1 used as an index. Slot 0 is the likely mistake for someone passing a loop index, and it fails with a message stating the valid range, which is more useful than a bare index error.

For a run, the room left is AddInfoSlotCount - firstSlot + 1. From slot 98 that is 2, so two values fill AddInfo98 and AddInfo99, and three values raise an ArgumentException. The check comes before the loop, so a run that is too long writes nothing at all. Dropping the surplus silently would be the worse choice, because the part would look complete while having lost columns.

Two quieter cases follow from the same lines. An empty run from a valid slot writes nothing and is fine, while an empty run from slot 0 still fails, since the starting number is wrong whatever the length. A null inside the run is stored as null and so clears that slot, the same result as assigning null to the property. Slots outside the run are never touched, so a part can be filled in several steps.

The new methods do not look at text length. The StringLength(256) attribute on the slots keeps doing that when a validator runs, so a 257-character value is accepted by SetAddInfo and rejected at validation, just as it is after a direct assignment. Checking in both places would give two sources for one limit and would move the moment at which a caller learns of the breach.

Several comments stop being true and have to move with the code. The header says no member has logic and that every member is mirrored in the read-side DTO; both statements now hold for the properties only. The class summary can no longer claim plain auto-properties only. The note above AddInfo02 should say that its order does not matter to access by number, and the one above AddInfo31 should say that a further slot means raising the count.

The test I want most loops over 1 to 99, sets each slot by number to a distinct text, and compares it with the property of that name read independently. It catches a renamed or missing slot, which would otherwise surface only as a null reference on first use. Beside it belong slots 0 and 100 failing, two values from 98 succeeding, and three values from 98 failing with AddInfo98 and AddInfo99 still null. Serializing a part and finding no extra fields would confirm that the request shape is intact.

@@ -3,24 +3,43 @@
  * edge, quantity, grouping and code fields, each bounded by DataAnnotations attributes. The
  * attributes do nothing by themselves. They take effect only when a DataAnnotations validator runs
  * over the object, and then a StringLength breach or a missing required string rejects the whole
- * object. No member has logic or a default initializer, so unsupplied strings stay null and
- * unsupplied numbers stay 0. Every member here has the same name and type in the read-side part
- * DTO, which keeps the two shapes aligned.
+ * object. No property has logic or a default initializer, so unsupplied strings stay null and
+ * unsupplied numbers stay 0. The methods at the end of the class reach the AddInfo slots by number
+ * and keep no state of their own. Every property here has the same name and type in the read-side
+ * part DTO, which keeps the two shapes aligned.
  */
 using Fentavan.Optimization.EngineCsvInformations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineCsvDetailParts
 {
     /// <summary>
-    /// Holds plain auto-properties only, so a caller can set members in any order, and nothing here
-    /// checks one member against another, such as Width against Length.
+    /// All data sits in plain auto-properties, so a caller can set them in any order, and nothing
+    /// here checks one against another, such as Width against Length. The AddInfo slots can also be
+    /// read and written by number through GetAddInfo, SetAddInfo and SetAddInfoRange.
     /// </summary>
     public class EngineCsvDetailPartCreateDto
     {
         /// <summary>
+        /// Number of AddInfo slots. Slot numbers run from 1 (AddInfo01) to this value (AddInfo99).
+        /// </summary>
+        public const int AddInfoSlotCount = 99;
+
+        /// <summary>
+        /// The AddInfo properties in numeric order, found once by name. Entry 0 is AddInfo01, so
+        /// slot n sits at index n - 1 wherever its property is declared.
+        /// </summary>
+        private static readonly PropertyInfo[] AddInfoSlots = Enumerable
+            .Range(1, AddInfoSlotCount)
+            .Select(slot => typeof(EngineCsvDetailPartCreateDto).GetProperty("AddInfo" + slot.ToString("D2")))
+            .ToArray();
+
+        /// <summary>
         /// StringLength(256) sets a maximum only: a 256-character value passes and 257 fails. Null
         /// or an empty string passes because no minimum or Required is given. The same rule holds
         /// for every AddInfo slot in this class.
@@ -61,7 +80,8 @@
         /// <summary>
         /// The AddInfo members are declared in the text order of their names, so AddInfo02 follows
         /// AddInfo19 and AddInfo03 follows AddInfo29; look here, not next to AddInfo01, when adding
-        /// or changing a slot.
+        /// or changing a slot. Access by number goes through the property name, so this order does
+        /// not affect it.
         /// </summary>
         [StringLength(256)]
         public string AddInfo02 { get; set; }
@@ -200,7 +220,8 @@
         
         /// <summary>
         /// From AddInfo31 onward the slots continue in numeric order to AddInfo99, each again
-        /// optional with the 256-character cap.
+        /// optional with the 256-character cap. A slot added after AddInfo99 also needs
+        /// AddInfoSlotCount raised, or it cannot be reached by number.
         /// </summary>
         [StringLength(256)]
         public string AddInfo31 { get; set; }
@@ -446,5 +467,66 @@
         /// </summary>
         [StringLength(250)]
         public string SawingDrawingNo { get; set; }
+
+        /// <summary>
+        /// Reads one AddInfo slot by number: 1 reads AddInfo01 and 99 reads AddInfo99. A slot that
+        /// was never set gives null.
+        /// </summary>
+        public string GetAddInfo(int slot)
+        {
+            CheckAddInfoSlot(slot, nameof(slot));
+
+            return (string)AddInfoSlots[slot - 1].GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes one AddInfo slot by number, with the same effect as assigning the property. The
+        /// length of the value is not checked here; that stays with the StringLength attribute.
+        /// </summary>
+        public void SetAddInfo(int slot, string value)
+        {
+            CheckAddInfoSlot(slot, nameof(slot));
+
+            AddInfoSlots[slot - 1].SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive AddInfo slots, the first one to firstSlot. A null value
+        /// clears its slot, and slots outside the run keep what they hold. A run that would go past
+        /// the last slot is rejected before anything is written.
+        /// </summary>
+        public void SetAddInfoRange(int firstSlot, IReadOnlyList<string> values)
+        {
+            CheckAddInfoSlot(firstSlot, nameof(firstSlot));
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var availableSlots = AddInfoSlotCount - firstSlot + 1;
+            if (values.Count > availableSlots)
+            {
+                throw new ArgumentException(
+                    $"{values.Count} values do not fit; only {availableSlots} AddInfo slots are available from slot {firstSlot}.",
+                    nameof(values));
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                SetAddInfo(firstSlot + i, values[i]);
+            }
+        }
+
+        private static void CheckAddInfoSlot(int slot, string parameterName)
+        {
+            if (slot < 1 || slot > AddInfoSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    slot,
+                    $"The AddInfo slot number must be between 1 and {AddInfoSlotCount}.");
+            }
+        }
     }
 }
